A book XML file points at its own objects by GUID, and two kinds of pointer are lost on load. A section whose linked object comes later in the file is looked up before that object is known, so the link depends on element order. A report query with several `~~` GUID references has only the first turned into an object id; the rest keep their raw GUID. Section links should resolve wherever the target stands in the file, and every well-formed `~~` reference in a query should be converted. Otherwise valid books can load with broken sections or queries.

Both faults concern the same thing: a GUID written in the book file that has to become the numeric id of a loaded object. `GetRTCID` does the translation, and it can presumably only answer for GUIDs already handed to `SetRTCGuid`. So two conditions must hold for a reference to work. The lookup has to happen when the target is registered, and it has to happen at all. The section code can miss the first condition, and the query code misses the second.

In the section loader, a non-empty `LinkedTo` goes straight to `GetRTCID`, and the answer goes straight to `SetSectionRendersInto`. That happens right after the section's own GUID, name and code are attached, and before its children are parsed. Anything further down the file, including a box inside that very section, has no GUID registered yet. The link therefore works only when the target happens to come earlier.

Take a section that gets id 4 and links to an object that will get id 9. Under the present lines the lookup runs while 9 does not exist, so `SetSectionRendersInto` receives 4 and whatever `GetRTCID` returns for an unknown GUID. Nothing comes back to repair it when object 9 arrives. With the new lines, the pair of 4 and the GUID is kept, and the lookup runs after the walk, when the GUID belongs to 9. The call then gets 4 and 9.

The file already has the right pattern for this. Its opening comment says that links from one box to the next are collected during the walk and resolved by GUID only after every object is loaded. Section links have the same need, so I give them the same treatment and resolve them just after the box links, before `CalcBookNewIDs`. That position matters, because `CalcBookNewIDs` closes the load and probably expects the links to be in place, as it does for the boxes.

For the storage I see two choices. I could pass a second list through every loader that can lead to a section, which means changing each signature and each recursive call for the sake of one consumer. Or I could hold the list in a thread-static field beside `GlobID`, which is already per-thread state for the walk. I take the second. It is less pure, but it follows what the class does with its id counter and keeps the recursion untouched. I don't want to push section entries into `BoxNextBox`, since that name would then be wrong.

A thread-static field brings a lifetime question. If a load throws halfway, its collected links stay in the field. Creating a new list in `LoadBook`, next to `BoxNextBox`, means such leftovers can never leak into the following load on that thread. After the links are resolved I set the field to null, so a finished load does not keep the entries alive. Loads on different threads each have their own list.

Each entry is a small private class with the section id and the target GUID. I store the section id itself, because `secID` is at hand and no second lookup is needed for that side. Keeping the two values in separate fields also avoids gluing them into one string that has to be cut apart by length later. The entries are resolved in the order in which the sections were met, so the sequence of `SetSectionRendersInto` calls among sections does not change.

The query fault is simpler. The code finds the first `~~`, checks that 36 characters are followed by a dot, swaps the GUID for its id and stops. Suppose a query contains `A = ~~G.Code and B = ~~G.Year`, where G stands for a 36-character GUID registered as id 17. The present lines produce `A = ~~17.Code and B = ~~G.Year`, with the second GUID still spelled out. The new lines produce `A = ~~17.Code and B = ~~17.Year`. A master-detail query with a two-column key is a natural way to run into this.

I turn the single test into a loop that carries on searching two characters past the marker it has just handled. The start of the search must move forward, because the replaced text keeps its `~~` and a search from the beginning would find the same one for ever. The starting position is never beyond the end of the string, since the marker itself occupies those two characters, so a query that ends in `~~` is safe. A marker without a GUID and dot behind it is left as it is, as today, but it no longer hides a proper reference that follows it.

I deliberately leave the timing of the query lookup alone. The id has to be inside the text before the query is handed over, and moving that step to the end of the load would reorder the report's initialisation. References in a query most likely name something that encloses the report or precedes it, so they are registered by then. I note the limit in the comment, so nobody reads the loop as covering later objects too.

What does a caller notice? The web entry point calls `LoadFromXML` with the frame, a file and `true`, and that call and its result code keep their meaning. Books whose sections link only to earlier objects, and whose queries hold at most one reference, should come out the same. A link to a GUID that appears nowhere in the file still ends in `SetSectionRendersInto` with the id returned for an unknown GUID, only later. I still have to check that `SetSectionRendersInto` does not depend on being called before the section's boxes exist.

A test should load a book where a section links to an object placed after it, and the same book with the two in the opposite order, and expect the right target in both. For queries it should cover two references to one GUID, two different GUIDs, and a stray `~~` ahead of a valid reference. It is also worth loading a file that fails partway and then a good one on the same thread, to pin down that no link carries over.

@@ -5,8 +5,8 @@
  * element's attributes, pre-increments the thread-static GlobID to give the object its id,
  * initialises the object in the book, attaches its GUID, name and code, and recurses into its
  * children. Attribute and element names are English when the book element is named Book, and
- * Italian otherwise. Links from one box to the next are collected during the walk and resolved by
- * GUID only after every object is loaded.
+ * Italian otherwise. Links from one box to the next, and from a section to the object it renders
+ * into, are collected during the walk and resolved by GUID only after every object is loaded.
  */
 using System;
 using System.IO;
@@ -41,6 +41,20 @@
   [ThreadStatic]
   static internal int GlobID;
   //
+  // Links from sections to the objects they render into. They are collected while the book is
+  // walked and resolved by LoadBook when every GUID is known. Per thread, like GlobID.
+  [ThreadStatic]
+  static private ArrayList SectionLinks;
+  //
+  //---------------------------------------------------------------------------
+  //
+  // One entry of SectionLinks
+  private class SectionLink
+  {
+    internal int    SectionID;      //  Id of the section that holds the link
+    internal String TargetGUID;     //  GUID of the object it renders into
+  }
+  //
   //---------------------------------------------------------------------------
 
 		//========================================
@@ -198,6 +212,8 @@
 
 			//  Parse the childred
 			ArrayList   BoxNextBox = new ArrayList();
+			// A new list for every load, so links left behind by a failed load are dropped.
+			SectionLinks = new ArrayList();
 			XmlNode     xNode;
 
 			//  Load the Masterpages
@@ -249,6 +265,18 @@
 				//
 				BookObj.SetBoxNextBox( IDBoxID, IDNextBoxID );						//  Write it
 			}
+			//
+			//  Set the section connections
+			// As for the boxes, a section may name an object that appears later in the file, so
+			// the GUIDs are looked up only now.
+			for( int i=0; i < SectionLinks.Count; i++ )
+			{
+				SectionLink sl = (SectionLink)SectionLinks[i];
+				int         TargetID = BookObj.GetRTCID( sl.TargetGUID );
+				//
+				BookObj.SetSectionRendersInto( sl.SectionID, TargetID );
+			}
+			SectionLinks = null;
 			//
 			BookObj.CalcBookNewIDs();
 		}
@@ -485,22 +513,22 @@
 			DBName = XMLElRep.GetAttribute("DBName");
 
 			//  If referred to a incapsulated table, replace 'Name' with the incapsulated table name
-			if ( ReportSQL.IndexOf("~~") != -1 )
-			{
-				// Only the first ~~ is handled. When it is followed by a 36-character GUID and a
+			int         dd = ReportSQL.IndexOf("~~");
+			while ( dd != -1 )
+			{
+				// Every ~~ is handled in turn. When it is followed by a 36-character GUID and a
 				// dot, the GUID is replaced by its numeric id, so ~~ + GUID + .Field becomes
 				// ~~17.Field if GetRTCID returns 17. Any other text after ~~ is left as it is.
-				int         dd = ReportSQL.IndexOf("~~");
-				int         IDint;
 				String      IDStr = ReportSQL.Substring( dd+2 );
 				if ((IDStr.Length > 36) && (IDStr[36] == '.'))
 				{
 					// The lookup runs mid-walk, before SetRTCGuid has been called for objects that
 					// appear later in the file.
-					IDint = BookObj.GetRTCID( IDStr.Substring(0,36));
-					IDStr = ReportSQL.Substring(0,dd+2) + IDint + ReportSQL.Substring(dd+2+36);
-					ReportSQL = IDStr;
-				}
+					int       IDint = BookObj.GetRTCID( IDStr.Substring(0,36));
+					ReportSQL = ReportSQL.Substring(0,dd+2) + IDint + IDStr.Substring(36);
+				}
+				// The ~~ itself stays in the text, so the search must go on after it.
+				dd = ReportSQL.IndexOf( "~~", dd+2 );
 			}
 
 			//  Init report...
@@ -552,7 +580,7 @@
 			int           secID;
 			String        GUIDStr, SectionName, CodeStr;
 			int           Height, NumCols, ColsDist;
-			int           Type, VisualStyle, Flags, varIdx;
+			int           Type, VisualStyle, Flags;
 			String        FieldName, LinkedTo;
 
       GlobID++;
@@ -586,12 +614,14 @@
 			BookObj.SetRTCGuid( secID, GUIDStr );
 			BookObj.SetObjName( secID, SectionName );
 			BookObj.SetObjCode( secID, CodeStr );
-			// The GUID in LinkedTo is resolved to an id at this point, while SetRTCGuid has been
-			// called only for objects earlier in the walk.
+			// LinkedTo may name an object that has not been loaded yet, so the link is only
+			// noted here. LoadBook resolves it at the end of the walk.
 			if (LinkedTo.Equals("") == false)
 			{
-				varIdx = BookObj.GetRTCID( LinkedTo );
-				BookObj.SetSectionRendersInto( secID, varIdx );
+				SectionLink sl = new SectionLink();
+				sl.SectionID = secID;
+				sl.TargetGUID = LinkedTo;
+				SectionLinks.Add( sl );
 			}
 
 			// Parse the childred
